Data source definitions for WMS resources are often typed by hand, and small irregularities make the resource ignore parts of them. A trailing space or upper-case extension stops a ".asp" address from getting the "?" it needs. Layer settings that follow a second "?" are silently dropped. On a server with Turkish culture, the TOC setting is missed when its name contains a capital "I". The URL check also tests the address as typed, not the one the resource will use. These definitions should be understood fully, and the check should judge the address actually used.

The DataSource setter does two jobs with one string: it derives the website, and it pulls the layer and TOC settings out of the query. Both start from the raw DataSourceDefinition, and the trim comes only as the last statement, on the website alone. By then the ".asp" test has already run against the untrimmed text, so the order of the steps is the first cause of the trouble.

Take the definition "wms.asp " with one trailing space. Today the website is first "wms.asp ", the EndsWith(".asp") test fails because of the space, and the final Trim leaves "wms.asp" without its question mark. The existing comment says that mark is there so request parameters can be appended directly, so this address probably produces broken requests. "WMS.ASP" fails the same test for a different reason: the comparison is case-sensitive. With trimming done first and an ordinal comparison that ignores case, the two inputs give "wms.asp?" and "WMS.ASP?".

The second cause is the way the query is cut out. The setter splits the whole definition on "?" and hands on only splits[1], which is the text between the first and second question marks. A definition such as "wms?map=a?b&layers=roads" therefore passes on just "map=a", and the layers setting never reaches the switch. The same happens when one address is wrapped in another, as with a forwarding page that takes the real service address as its query.

Passing everything after the first "?" is necessary but not sufficient. If GetServiceProperties still split only on "&", a wrapped definition like "proxy?wms?layers=roads" would yield the single part "wms?layers=roads", whose key is "wms?layers", and no case label matches that. So I treat "?" as a separator alongside "&". The first example then breaks into "map=a", "b" and "layers=roads", and the wrapped one into "wms" and "layers=roads". In both, the layers part is recognised.

Using both separators also protects definitions that work now. "wms?layers=a?b" currently yields "layers=a", because the old split discards the rest, and it still does, since "b" becomes a separate part with no key of its own. Joining the tail back onto the value would change what such a definition means. One malformed input does come out differently: "wms?layers=1?layers=2" now contributes both parts, exactly as if they had been joined by "&". I accept that, because the text after the second mark is no longer thrown away anywhere.

The key comparison has a quieter gap. The comment says the three names are accepted in any letter case, but ToLower follows the current culture. Under Turkish rules a capital "I" becomes a dotless letter, so "ShowOnlyLayerSubsetInTOC" does not match its lower-case label, while "layers" does. ToLowerInvariant makes the comment true on every server. I leave the removal of spaces inside values alone; whether layer names with spaces should survive depends on how the map class reads the definition, and that is a separate question.

IsValidUrl needs attention for the same reason. It builds its OGCWMSMap from the website argument exactly as given, and GISDataSource calls it with its raw DataSourceDefinition. So even for a plain "wms.asp", the check tests "wms.asp" while the resource goes on to use "wms.asp?". A service could be rejected for an address nobody would request, or the reverse. The check should apply the same rule as the setter.

That is why the rule belongs in one small private method instead of being repeated inline. Moving the setter's trim a few lines up would fix the website but leave IsValidUrl behind, and two copies of the ".asp" rule would drift apart. I considered normalising the Website property as well, but code that assigns Website directly currently gets its own string back, and I see no need to alter that here. The rule stays limited to ".asp"; widening it to other extensions would change addresses that may be handled elsewhere.

A few details should hold still. The website is taken before the trailing "&" is removed from the working copy, so "wms?layers=1&" keeps its ampersand in the website as it does today. The bounds on firstQuestion stay as they are, so a "?" at the very start or very end still does not count as a query. A null definition fails today at the EndsWith call and will fail at Trim instead, still with a NullReferenceException. The bare Trim call in GetServiceProperties discards its result, so it does nothing; the key is trimmed in the switch anyway, and the call can go.

Tests should assign a data source and then read Website and ServiceDefinition. I would pin "wms.asp ", "WMS.ASP" and plain "wms.asp" for the question mark, "wms?map=a?b&layers=roads" and the wrapped form for the layers, and an ordinary "wms?layers=1&" to show it is unaffected. One case should run with the thread culture set to Turkish and a mixed-case TOC key. The IsValidUrl side needs a stub service that records the requested address, so that probably has to be an integration test.

@@ -468,7 +468,10 @@
                         return true;
                     }
                 }
-                OGCWMSMap wmsMap = new OGCWMSMap(website);
+                // The check has to use the same address that the DataSource setter would derive
+                // from this text. Otherwise it could reject a service that works, or accept one
+                // that does not.
+                OGCWMSMap wmsMap = new OGCWMSMap(NormalizeWebsite(website));
                 wmsMap.ResourceDefinition = this.ResourceDefinition;
                 if (this.DataSource != null)
                 {
@@ -495,11 +498,11 @@
 			set
 			{
                 // The value must not be null, because its DataSourceDefinition is read straight
-                // away. The untrimmed definition becomes the website, and it is trimmed only at
-                // the end of this setter.
+                // away. White space around the definition is dropped first, so the website and
+                // the service properties are both taken from the same clean text.
                 _dataSource = value;
-                NonInitProps.website = _dataSource.DataSourceDefinition;
-                string dataSourceDef = _dataSource.DataSourceDefinition;
+                string dataSourceDef = _dataSource.DataSourceDefinition.Trim();
+                NonInitProps.website = NormalizeWebsite(dataSourceDef);
                 // A trailing "&" is removed so the last query parameter does not produce an empty
                 // entry. For example, "a?layers=1&" becomes "a?layers=1".
                 if (dataSourceDef.EndsWith("&"))
@@ -511,23 +514,12 @@
                 //DataSourceDefinition
                 int firstQuestion = dataSourceDef.IndexOf("?");
                 // Only a "?" that is neither the first nor the last character counts as a query.
-                // The text between the first and second "?" is parsed for layers and TOC settings.
+                // Everything after it is parsed for layers and TOC settings, including text that
+                // follows a further "?".
                 if ( firstQuestion > 0 && firstQuestion < dataSourceDef.Length - 1)
                 {
-                    string[] splits = dataSourceDef.Split(new char[]{'?'});
-                    if (splits.Length > 1)
-                    {
-                        GetServiceProperties(splits[1]);
-                    }
-                }
-
-                // A website ending in ".asp" gets a "?" so that request parameters can be appended
-                // directly.
-                if (NonInitProps.website.EndsWith(".asp"))
-                {
-                    NonInitProps.website = NonInitProps.website + "?";
-                }
-                NonInitProps.website = NonInitProps.website.Trim();
+                    GetServiceProperties(dataSourceDef.Substring(firstQuestion + 1));
+                }
 			}
 		}
 
@@ -798,6 +790,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the address that requests are sent to for a website typed by the user. White
+        /// space around it is removed.
+        /// </summary>
+        private static string NormalizeWebsite(string website)
+        {
+            string normalized = website.Trim();
+            // A website ending in ".asp", in any letter case, gets a "?" so that request
+            // parameters can be appended directly.
+            if (normalized.EndsWith(".asp", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized + "?";
+            }
+            return normalized;
+        }
+
         private string GetServiceProperties(string wmsProperties)
         {
             if (string.IsNullOrEmpty(wmsProperties))
@@ -805,9 +813,10 @@
                 return string.Empty;
             }
 
-            wmsProperties.Trim();
             string strServiceDefinition = string.Empty;
-            string[] splits = wmsProperties.Split(new char[] { '&' });
+            // A further "?" separates parts just like "&". It occurs when the query holds another
+            // address with its own query, for example "proxy?wms?layers=1".
+            string[] splits = wmsProperties.Split(new char[] { '&', '?' });
             for (int i = 0; i < splits.Length; i++)
             {
                 string[] splits1 = splits[i].Split(new char[] { '=' });
@@ -817,8 +826,10 @@
                     // Only the keys "layers", "layersubset" and "showonlylayersubsetintoc" are
                     // kept, in any letter case and in their original order. For example, "layers=a
                     // b&foo=1" gives a service definition of "layers=ab". Every space is removed,
-                    // including spaces inside values.
-                    switch (splits1[0].ToLower().Trim())
+                    // including spaces inside values. The keys are lowered without regard to the
+                    // culture, because Turkish rules would turn the "I" of "InTOC" into another
+                    // letter.
+                    switch (splits1[0].ToLowerInvariant().Trim())
                     {
                         case "layers":
                         case "layersubset":
